The card matching game never ends. Once every pair on the board has been found, the script carries on exactly as before. Cards stay tappable, nothing marks the game as won, and the turn count field is declared but never updated. Nothing else in the game can tell how many turns the player took or whether the board is done.

Please track the player's turns and the pairs found, and detect when every pair has been matched. At that point, lock the board and make the result readable from outside. A pair found twice, or one card tapped twice, must not count toward completion.

Today `ClickOnCard` runs on every tap through `SendMessage` from the name-picking script. The first tap of a pair stores the card's name in `clickedCardName_1`. On every even value of `counter`, the second tap compares the sprite names of the two cards' first children. A match prints "match0" and resets `nextIsFirstCard`. A mismatch starts `waitaSec` to flip both cards back. Nothing counts matches, and `countTruns` is set to 0 in `Start` and never touched again. So the script cannot know when the board is cleared, and there is nothing to report to the player.

The feature needs three pieces of state. The first is a turn count. The existing `countTruns` field is the obvious home for it, since it was clearly meant for this. The second is a count of pairs found. The third is a finished flag. I also need the number of pairs that make up a full board. The only hint in the file is the loop bound of 12 in `waitforEnableAndDisable`, which suggests 12 cards and therefore 6 pairs. I make that a public field, `pairsToFind`, defaulting to 6, so a scene with a different layout can set it in the inspector instead of editing code.

Counting a match is not as simple as incrementing a counter inside the match branch. The comparison only looks at sprite names. If the player taps the same card twice, the second tap compares that card with itself, and it "matches". Matched cards also keep their colliders, because nothing disables them on a match. A player could tap an already-found pair again and score it again. A naive counter would reach `pairsToFind` early in both cases. So I keep a list of card names that have already been matched. A match counts only when the two names differ and neither is already in that list. That needs `System.Collections.Generic`, so the import goes in alongside the existing `System.Collections`.

I put the counting in a small `CountMatch(first, second)` method called from the match branch with `clickedCardName_1` and `GetName.clickedCardName`. This keeps the long sprite comparison line untouched. The existing prints and the `nextIsFirstCard = true` reset stay as they are, so the visible behaviour of a match does not change. When the count reaches `pairsToFind`, `CountMatch` calls `FinishGame`.

A turn is the tap that ends a pair, whatever the outcome. So I increment `countTruns` at the top of the `counter%2==0` branch, before the comparison, where both the match and the mismatch paths pass. A self-tap or a repeated pair still costs a turn. That seems right to me: the player did spend a turn on it.

`FinishGame` sets the finished flag, prints the number of turns, and disables the `BoxCollider` of every child of `cards_collection`. I walk `childCount` rather than a hard-coded 12, so the lock follows whatever board is in the scene. Like `waitforEnableAndDisable`, I assume every child has a `BoxCollider`. Disabling colliders probably stops the name-picking script from sending further clicks, since it most likely raycasts against them. `waitforEnableAndDisable` would re-enable them if something started it, but nothing in this script starts it, and that still has to be checked elsewhere. As a second line of defence, `ClickOnCard` returns straight away once the game is finished. A stray message then neither enables a blink nor advances `counter`.

For the outside world I add read-only properties `Turns`, `MatchedPairs` and `GameFinished`. A UI or a test can then read the result without the fields becoming writable. `clickedCardName_1` stays public and unchanged. The `SendMessage("ClickOnCard")` call keeps working because the method name and its lack of parameters are unchanged. The test that adds the component to `cards_collection` is unaffected. `Start` initialises the new counter, the flag and the list next to the existing fields.

Take two examples with the default of 6 pairs. First, the player taps card c1 and then c1 again. Today, counter 1 stores "c1", and counter 2 compares c1 with itself and prints "match0". Nothing else happens. With the new lines, the same prints appear, `countTruns` becomes 1, and `CountMatch` returns early because the names are equal, so `MatchedPairs` stays 0. Second, the player finds all six distinct pairs in nine turns. Today, the last match prints "match0" and the board stays live with `countTruns` still 0. With the new lines, the sixth distinct match brings `matchedPairs` to 6. The script then prints "pairs found 6 of 6" and "all pairs found in 9 turns", `GameFinished` becomes true, and every card's collider is disabled.

One edge case is a mismatch coroutine still waiting from an earlier turn when the last pair is matched. It only flips and stops blinking its own two cards, so it does not interfere with the lock. Another is setting `pairsToFind` higher than the board allows. The game then simply never finishes, which is the same as today's behaviour.

A test should pin down four things. Turns go up once per completed pair. Tapping the same card twice, or re-matching a found pair, leaves `MatchedPairs` unchanged. The last distinct match sets `GameFinished` and disables every child collider. A `ClickOnCard` after that leaves `Turns` unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,21 @@
 
 	bool nextIsFirstCard;
 
+	// Number of pairs on the board; the game ends once this many different pairs are matched.
+	public int pairsToFind = 6;
+
+	int matchedPairs;
+
+	bool gameFinished;
+
+	List<string> matchedCardNames;
+
+	public int Turns { get { return countTruns; } }
+
+	public int MatchedPairs { get { return matchedPairs; } }
+
+	public bool GameFinished { get { return gameFinished; } }
+
 	void Start()
 	{
 
@@ -24,11 +40,22 @@
 
 		clickedCardName_1 = string.Empty;
 
+		matchedPairs = 0;
+
+		gameFinished = false;
+
+		matchedCardNames = new List<string>();
+
 
 	}
 
 	void ClickOnCard()
 	{
+		// Once every pair is found the board is finished and further taps are ignored.
+		if(gameFinished)
+		{
+			return;
+		}
 
 		GameObject.Find(GetName.clickedCardName).transform.GetComponent<BlinkAnimation>().enabled = true;
 
@@ -44,11 +71,14 @@
 		if(counter%2==0)
 		{
 			print("counter + please  "+counter);
+			// Every second card ends a turn, matched or not.
+			countTruns++;
 			// Cards match when their first children show sprites with the same name.
 			if(GameObject.Find(GetName.clickedCardName).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name == GameObject.Find(clickedCardName_1).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name)
 			{
 				print(GameObject.Find(GetName.clickedCardName).name+"=="+GameObject.Find(clickedCardName_1).name);
 			    print("match0");
+				CountMatch(clickedCardName_1, GetName.clickedCardName);
 				nextIsFirstCard = true;
 
 			}
@@ -62,6 +92,35 @@
 
 
 			counter++;
+	}
+
+	void CountMatch(string first, string second)
+	{
+		// Tapping the same card twice, or a pair that was already found, does not count again.
+		if(first == second || matchedCardNames.Contains(first) || matchedCardNames.Contains(second))
+		{
+			return;
+		}
+		matchedCardNames.Add(first);
+		matchedCardNames.Add(second);
+		matchedPairs++;
+		print("pairs found " + matchedPairs + " of " + pairsToFind);
+		if(matchedPairs >= pairsToFind)
+		{
+			FinishGame();
+		}
+	}
+
+	void FinishGame()
+	{
+		gameFinished = true;
+		print("all pairs found in " + countTruns + " turns");
+		// Lock the board so no card can be tapped after the game is over.
+		Transform cards = GameObject.Find("cards_collection").transform;
+		for(int i = 0; i < cards.childCount; i++)
+		{
+			cards.GetChild(i).GetComponent<BoxCollider>().enabled = false;
+		}
 	}
 
 	IEnumerator waitaSec()
